Choosing a new tileset for a layer is not all-or-nothing today. When the chosen file cannot be read as an image, the layer still takes on the new path, name and button caption, the tile window switches its title, and the failure goes only to the console, so the user sees nothing and the layer points at a file it never loaded. A failure partway through loading can also leave the tileset and its chips out of step. Loading should either fully succeed or leave the layer untouched, and the user should be told why it failed.

Today changeImg updates state first and loads second. It stores fn in imgPath, derives imgName, writes the caption on buImgLoad and only then calls createMapChip inside a try whose catch prints the exception to the console. After the catch, it refreshes the other windows whatever happened: the tile window's scroll bars, the main form's scroll bars, a repaint, init_A and a title change. The existing comment admits the result: on failure the caption shows the new name while bm and the chips may keep their old content.

The mismatch has more than one cause, because the loading path itself writes in steps. readImg assigns bm = new Bitmap(imgPath) before it computes the minimum size and calls ResizeBitmap. If the file opens but resizing throws, for instance an OutOfMemoryException on a very large image, bm already holds the raw, unstretched bitmap while gCol, gRow and mapChipImg still describe the previous tileset. createMapChip() has the same flaw on a smaller scale. It sets gCol and gRow from the new bm, allocates a fresh mapChipImg and fills it one Clone at a time. A throw halfway leaves null slots, and drawMap only checks that mapData[r, c] is not -1 and is below gCol * gRow before passing mapChipImg[...] to DrawImage, so the next repaint would fail on a null image.

Take a layer with 32-pixel tiles showing a 256 by 64 sheet, so gCol is 8, gRow is 2 and there are 16 chips, and suppose the user picks a text file. Under the present lines, new Bitmap throws an ArgumentException, bm and the chips stay on the old sheet, but imgPath and the caption now name the text file and the tile window's title says so too. Nothing on screen says the load failed, and whatever later reads imgPath, probably when the map is saved, gets a file that is not an image. Under the new lines the same pick opens an error box saying the file cannot be read as an image, and imgPath, imgName, the caption, bm, gCol, gRow and mapChipImg all keep their previous values.

I make the whole load run into locals and assign the results only at the end. readImg stops touching bm and returns the stretched bitmap. createMapChip(string) takes that bitmap, cuts it with a new private cutMapChips that reports columns and rows through out parameters, and only when both steps succeed assigns bm, gCol, gRow and mapChipImg together. If cutting fails, the freshly loaded bitmap is disposed and the exception is rethrown, so createMapChip(string) still throws to its caller as before. The parameterless createMapChip() uses the same helper and assigns its three fields only after every chip exists. cutMapChips disposes the chips it has already made if a later Clone throws.

The other fix the code seems to invite is to keep the old ordering and restore the previous values inside changeImg's catch. I prefer not to. That would mean snapshotting six fields and the caption, it would not help the constructor or any other caller of createMapChip, and it would still leave createMapChip() able to publish a half-filled array. Publishing the fields only after success fixes the problem where it starts, and changeImg then only has to decide what to tell the user.

The reordered changeImg first tries createMapChip(fn). On success it sets imgPath, imgName and buImgLoad.Text and runs the same refresh sequence as now, including the fixed default title for the kara.bmp marker. On failure it still writes the exception to the console, then shows a MessageBox and returns without refreshing anything. Nothing changed, so there is nothing to refresh, and the tile window's title no longer claims a file that was never loaded. changeImg keeps its void(string) signature, because changeImg2 wraps it in the func delegate for C.openFile.

The message should say something the user can act on. GDI+ reports a missing file and a non-image file alike as an ArgumentException with a vague text, so readImg checks File.Exists for real paths and throws a FileNotFoundException naming the path. A private describeLoadError then turns the exception into a short Japanese sentence. A missing file, an I/O or access failure, and a file that cannot be decoded each get their own wording, and anything else falls back to a generic sentence with the exception's message. FileNotFoundException derives from IOException, so it has to be tested first. ArgumentException and OutOfMemoryException share the wording about an unreadable, broken or oversized image, because GDI+ uses both for files it cannot decode.

While restructuring readImg I also fix how it treats the bitmap it opens. new Bitmap(path) keeps the file locked for as long as that bitmap lives, and the old code dropped it without disposing it, so the picked file stayed locked until a garbage collection. ResizeBitmap always draws into a new bitmap and never returns its argument, so readImg can dispose the loaded original in a finally right after resizing. The stretching rule stays the same: Math.Max against twice the tile width and against one tile height. A 48 by 20 image with 32-pixel tiles still becomes 64 by 32, giving 2 columns and 1 row.

The constructor called readImg(imgPath) near the top and createMapChip(imgPath) at the end, so it decoded the embedded default image twice, and nothing in between uses bm. Since readImg now returns its bitmap and no longer sets bm, the early call would do nothing useful, so I drop it and let the final createMapChip(imgPath) do the single load. imgPath still holds the marker at that point, so bm and the chips come from the embedded resource as before, and a failure there still throws out of the constructor as it always did.

Some things change in ways callers can notice. createMapChip(string) with a missing path now throws FileNotFoundException instead of GDI+'s ArgumentException. A failed changeImg now shows a dialog and leaves the caption and the tile window title alone. Successful loads behave as before: the test that loads a 256 by 64 sheet.png still gets gCol 8, gRow 2, caption "sheet.png" and bm pixels equal to the file's. The doc comment on bm says it comes from readImg, the readImg comment says bm is left alone on failure, and the changeImg comment describes the old half-updated state, so all three need rewording.

I deliberately do not dispose the previous bm or chips on replacement. Other windows probably read C.mapDataList[...].bm and may hold on to the old image until init_A runs, and disposing a bitmap that some paint still draws would make GDI+ throw. Cleaning up the old tileset is a separate concern from making the swap atomic.

The edge cases I check are these. An empty or null fn fails File.Exists and gets the missing-file message; describeLoadError shows a placeholder instead of an empty name. An image smaller than two tiles still loads because it is stretched first. A mapData index past the new chip count is still skipped by drawMap's existing bound, and it can now rely on the array being fully filled up to gCol * gRow. The definite-assignment pattern in createMapChip(string) is sound because the catch always rethrows.

A test should pin down that after changeImg with a path that does not exist, or with a non-image file, imgPath, imgName, buImgLoad.Text, gCol, gRow and the bm reference all equal their values from before the call. The dialog gets in the way of automated tests, so the cleaner test is on createMapChip(string) directly: it should throw FileNotFoundException for a missing file and leave gCol, gRow, bm and mapChipImg unchanged. Another case should confirm that after a successful load the picked file is no longer locked, for example by opening it for writing, and that the constructor still produces gCol 2 and gRow 1 from the default image.

@@ -27,8 +27,8 @@
         public int[,] copyData;
         public Point copyPos;
         /// <summary>
-        /// The tileset after readImg, stretched where needed to at least two tiles wide and one
-        /// tile high.
+        /// The tileset as last loaded successfully by createMapChip, stretched where needed to at
+        /// least two tiles wide and one tile high. A failed load leaves it as it was.
         /// </summary>
         public Bitmap bm;
         /// <summary>
@@ -86,9 +86,7 @@
             w = sw;
             h = sh;
             order = sOrder;
-            // imgPath still holds the marker at this point, so this loads the embedded default
-            // tileset into bm.
-            readImg(imgPath);
+            // bm and the chips are loaded once, at the end, after the grid has been sized.
 
 
             layerName = sName;
@@ -153,8 +151,9 @@
             rbVisible.Click +=new EventHandler(onClick_raVisible);
             buImgLoad.Click += new EventHandler(onClick_buImgLoad);
 
-            // The grid is sized from C.row and C.col first. createMapChip then reads the image at
-            // imgPath again before slicing it into chips.
+            // The grid is sized from C.row and C.col first. createMapChip then loads the tileset at
+            // imgPath, which still holds the marker here, so bm and the chips come from the
+            // embedded default image.
             initMapData();
             createMapChip(imgPath);
         }
@@ -209,28 +208,43 @@
         /// マップチップ1枚分の高さ未満だったらその高さにリサイズする．
         /// </summary>
         /// <param name="imgPath"></param>
-        private void readImg(string imgPath)
-        {
-            int w,h;
+        private Bitmap readImg(string imgPath)
+        {
+            Bitmap loaded;
             // The marker string selects the embedded resource; any other value is opened as a file
-            // path. If new Bitmap throws because the file cannot be read as an image, bm is left
-            // as it was.
+            // path. The result is returned, never stored: bm is not touched here, so a throw at
+            // any step leaves the layer's tileset as it was.
             if (imgPath == "kara.bmp")
             {
                 Assembly assm = Assembly.GetExecutingAssembly();
-                bm = new Bitmap(assm.GetManifestResourceStream("mapEditor.kara.bmp"));
+                loaded = new Bitmap(assm.GetManifestResourceStream("mapEditor.kara.bmp"));
 
             }
             else
             {
-                bm = new Bitmap(imgPath);
-            }
-            // Example with 32 by 32 tiles: a 48 by 20 image becomes max(48, 64) = 64 by max(20,
-            // 32) = 32 and is stretched to that size. createMapChip therefore gets at least two
-            // columns and one row.
-            w = Math.Max(bm.Width, C.tileWidth*2);
-            h = Math.Max(bm.Height, C.tileHeight);
-            bm = ResizeBitmap(bm, w, h, InterpolationMode.NearestNeighbor);
+                // GDI+ reports a missing file with the same vague ArgumentException as a broken
+                // one, so a missing path is reported by name before trying to decode it.
+                if (!File.Exists(imgPath))
+                {
+                    throw new FileNotFoundException("画像ファイルが見つかりません: " + imgPath, imgPath);
+                }
+                loaded = new Bitmap(imgPath);
+            }
+            try
+            {
+                // Example with 32 by 32 tiles: a 48 by 20 image becomes max(48, 64) = 64 by max(20,
+                // 32) = 32 and is stretched to that size. createMapChip therefore gets at least two
+                // columns and one row.
+                int width = Math.Max(loaded.Width, C.tileWidth * 2);
+                int height = Math.Max(loaded.Height, C.tileHeight);
+                return ResizeBitmap(loaded, width, height, InterpolationMode.NearestNeighbor);
+            }
+            finally
+            {
+                // ResizeBitmap always draws into a new bitmap, so the loaded original can go now.
+                // This also releases the lock a bitmap opened from a file keeps on that file.
+                loaded.Dispose();
+            }
         }
         /// <summary>
         /// マップデータを初期化する，ようはマップの大きさを変える．
@@ -261,33 +275,77 @@
         public void createMapChip(string file)
         {
             //画像ファイルを読み込む
-            readImg(file);
-            createMapChip();
+            // The new tileset is read and cut into locals first. bm, gCol, gRow and mapChipImg
+            // are assigned together only after both steps succeed; if either throws, the layer
+            // keeps its previous tileset and the exception reaches the caller.
+            Bitmap loaded = readImg(file);
+            Bitmap[] chips;
+            int cols, rows;
+            try
+            {
+                chips = cutMapChips(loaded, out cols, out rows);
+            }
+            catch
+            {
+                loaded.Dispose();
+                throw;
+            }
+            bm = loaded;
+            gCol = cols;
+            gRow = rows;
+            mapChipImg = chips;
+        }
+        /// <summary>
+        /// 現在の bm からマップチップを作り直す．失敗した場合は gCol，gRow，mapChipImg を変えない
+        /// </summary>
+        public void createMapChip()
+        {
+            int cols, rows;
+            Bitmap[] chips = cutMapChips(bm, out cols, out rows);
+            //画像の横と縦のマップチップ数を登録
+            gCol = cols;
+            gRow = rows;
+            mapChipImg = chips;
         }
         /// <summary>
         /// Integer division drops partial tiles: a 100-pixel-wide image with 32-pixel tiles gives 3
-        /// columns, and the rightmost 4 pixels are never cut.
-        /// </summary>
-        public void createMapChip()
-        {
-            //画像の横と縦のマップチップ数を登録
-            gCol = bm.Width / C.tileWidth;
-            gRow = bm.Height / C.tileHeight;
+        /// columns, and the rightmost 4 pixels are never cut. If a clone fails, the chips already
+        /// made are disposed and the exception is rethrown, so no half-filled array escapes.
+        /// </summary>
+        private Bitmap[] cutMapChips(Bitmap src, out int cols, out int rows)
+        {
+            cols = src.Width / C.tileWidth;
+            rows = src.Height / C.tileHeight;
             //配列を作り，切り取った画像をそこに突っ込む
-            mapChipImg = new Bitmap[gCol * gRow];
-            for (int r = 0; r < gRow; r++)
-            {
-                for (int c = 0; c < gCol; c++)
-                {
-                    // Each chip is a separate copy of one tile-sized rectangle in the tileset's
-                    // pixel format. For example, r = 1 and c = 2 with gCol = 4 lands at index 6.
-                    mapChipImg[gCol * r + c] = bm.Clone(new Rectangle(C.tileWidth * c,
+            Bitmap[] chips = new Bitmap[cols * rows];
+            try
+            {
+                for (int r = 0; r < rows; r++)
+                {
+                    for (int c = 0; c < cols; c++)
+                    {
+                        // Each chip is a separate copy of one tile-sized rectangle in the tileset's
+                        // pixel format. For example, r = 1 and c = 2 with 4 columns lands at index 6.
+                        chips[cols * r + c] = src.Clone(new Rectangle(C.tileWidth * c,
                                                                         C.tileHeight * r,
                                                                         C.tileWidth,
                                                                         C.tileHeight),
-                                                                        bm.PixelFormat);
-                }
-            }
+                                                                        src.PixelFormat);
+                    }
+                }
+            }
+            catch
+            {
+                foreach (Bitmap chip in chips)
+                {
+                    if (chip != null)
+                    {
+                        chip.Dispose();
+                    }
+                }
+                throw;
+            }
+            return chips;
         }
 
         /// <summary>
@@ -378,20 +436,25 @@
         /// <param name="fn"></param>
         public void changeImg(string fn)
         {
-            // Path, name and button caption are set before loading. If loading throws, the
-            // exception is only written to the console, the caption shows the new name, and bm and
-            // the chips may keep their previous content.
+            // The tileset is loaded before anything else changes. If loading throws, the user is
+            // told why, and path, name, caption, bm and the chips all keep their previous values,
+            // so the other windows need no refresh either.
+            try
+            {
+                createMapChip(fn);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                MessageBox.Show(describeLoadError(fn, ex),
+                                "画像の読み込みエラー",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+                return;
+            }
             imgPath = fn;
             imgName = Path.GetFileName(imgPath);
             buImgLoad.Text = imgName;
-            try
-            {
-                createMapChip(imgPath);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-            }
             
             // The FormS scroll range comes from the bitmap of the layer at C.layerNum. The main
             // form's range is the full map in pixels: columns times tile width by rows times tile
@@ -409,6 +472,32 @@
             {
                 mapEditor.formS.changeTitle(imgName);
             }
+        }
+
+        /// <summary>
+        /// 画像の読み込みに失敗した理由をユーザー向けの文にする
+        /// </summary>
+        /// <param name="fn"></param>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private string describeLoadError(string fn, Exception ex)
+        {
+            string target = string.IsNullOrEmpty(fn) ? "(未指定)" : fn;
+            // FileNotFoundException derives from IOException, so it is tested first.
+            if (ex is FileNotFoundException)
+            {
+                return "画像ファイルが見つかりません。\n" + target;
+            }
+            if (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                return "画像ファイルを開けませんでした。\n" + target + "\n" + ex.Message;
+            }
+            // GDI+ reports files it cannot decode, and images too large to handle, with these two.
+            if (ex is ArgumentException || ex is OutOfMemoryException)
+            {
+                return "画像として読み込めないファイルか、壊れているか、大きすぎる画像です。\n" + target;
+            }
+            return "画像を読み込めませんでした。\n" + target + "\n" + ex.Message;
         }
 
         private void onClick_raVisible(object sender,EventArgs sa)
